When the sender reader keeps silent, nobody can tell why. Answer returns the same null whether no other name was on the page, the best one scored too low, or it did not beat the reading by enough. Decide adds only a single flag for readings that name the office. Anyone checking a doubtful document needs the reason for the outcome, the names that were weighed with their odds, the line each was found on, and the score a name had to reach. What Answer, Best and Decide return today must stay exactly as it is.

Answer does a fair amount of work and then throws nearly all of it away. It weighs every candidate, finds the reading's own odds, picks the best other name, chooses a pair of bars by whether the heading is known, and then one combined condition collapses everything into null. That condition has four parts: no runner-up, odds under Speak, odds under the reading's own score plus Lead, and a runner-up that is not a known name. The caller receives the same null for all of them.

Those cases call for different responses from a person. If no rival name was on the page, the reading is the only thing to go on. If a rival scored under the absolute bar, the page gives weak evidence. If a rival cleared that bar but did not lead the reading by enough, two names are really in contention, and that is the document most worth opening. Today they cannot be told apart without a debugger.

Decide has a milder form of the same problem. For a reading that names the office, it returns Inconclusive when nothing reaches SureOfFirm, but it does not say which name came closest or by how much it missed. For any other reading it passes on Answer's null with the flag set to false, so the silence is unexplained there too.

Best looks like a way round this, but it is not one. It returns the top name and its odds without the bars, and the top name may well be the reading itself. Rebuilding the decision from Best outside this class would need the bars, the heading counts and the name normalization, which are all private here.

I therefore want the decision itself to produce its explanation. The alternative is a separate diagnostic method that repeats the comparisons next to Answer, and I reject it because the two would drift: someone would adjust a bar in one place, and the explanation would describe a decision that was never made. With one routine that yields a Judgement, Answer takes its name from it and Decide takes its name and flag from it, so they cannot disagree.

The public entry is Explain, and it follows Decide's split: a reading that names the office goes to the fixed level, and everything else goes through a private Judge that holds the bars. Answer has to call Judge rather than Explain. Answer applies the bars even to an office reading, and sending it through Explain would quietly give it the SureOfFirm rule and change its results.

The scoring projection, which predicts from the facts and near words of each weighed item, appears three times in nearly the same form. I gather it into Ranked, which returns the candidates sorted by odds, highest first. The sort is stable, so among equal odds the first weighed name still comes first. That matches the present OrderByDescending followed by FirstOrDefault in Answer, and it matches MaxBy in Best, which keeps the first maximum. In Decide the office's own names are now scored before they are filtered out instead of after. That costs a few extra predictions and cannot alter the order of the names that remain.

A Candidate carries the name, its odds, whether it is the reading, the text of its best matching line, and whether some line spells the name whole. Weigh already has line and written in hand when it builds a Found, so Found only needs to keep them. They sit after the near words and outside the facts array, which matters because that array is the model's column order. The learner saves this reader and loads it back, so the columns have to stay put. The line may be null, since a reading can probably compete without being printed, and Candidate.Line is nullable for that reason.

For the score to reach, I prefer one number to exposing Speak and Lead. A rival speaks when its odds are at least Speak and at least the reading's odds plus Lead, which is the same as being at least the larger of the two. Needed holds that larger value, and for an office reading it holds SureOfFirm. A reviewer can then compare the top rival's odds with a single figure and does not need to know how the bars are composed.

Take a document where, for the sake of example, Speak is 0.5 and Lead is 0.2, the reading scores 0.45 and the best other known name scores 0.55. Today 0.55 passes the first bar, fails against 0.45 plus 0.2, and Answer returns null. Under the new lines Answer still returns null, while Explain reports ReadingHolds, a Needed of 0.65, and both names with the rival first. If the rival scores 0.7 instead, it is returned today, and afterwards it is returned again with the verdict Named.

Now take a reading that names the office, where the best other name scores 0.52. Decide returns null with Inconclusive true today, because 0.52 is below 0.6. It returns the same afterwards, and Explain adds that the level was 0.6 and that this name stood at 0.52 on a particular line. At exactly 0.6 the name is given, since the comparison is greater than or equal, and that stays so. Only the office branch ever produces the Inconclusive verdict, so Decide's flag keeps its meaning.

A few edges need care. When a rival misses both bars, BelowBar wins, because the absolute bar is tested first, as it is now. An absent reading counts as zero, so Needed becomes the larger of Speak and Lead. The check that the runner-up is a known name moves ahead of the bars and shares the NoRival verdict with the case of no runner-up at all. Both gave null before, so the order makes no difference to Answer. An empty candidate list also ends as NoRival, and Best keeps returning null with zero odds for it.

I considered giving Decide a richer return value instead of adding an entry point. Its two-part tuple is public, though, and the document store has a helper that takes this reader and turns it into a sender string, probably by way of Decide or Answer. Leaving those signatures alone means nothing outside has to move. The new enum and records are nested in the class, which also avoids any clash with a type of the same name elsewhere in the namespace.

Tests should first pin agreement: over a set of documents, Explain's answer equals Decide's, and Decide's flag is true exactly when the verdict is Inconclusive. Then there should be one case per verdict, including a rival exactly on Needed, which must be named. A tie between two rivals should yield the one weighed first. Finally, an office reading passed to Answer should still be judged by the bars and not by the fixed 0.6, because that is the difference a later tidy-up would most easily erase.

@@ -4,7 +4,7 @@
 // The sender's NAME, provided it is written on the document somewhere. It is not always where you expect,
 // so this finds every PLAUSIBLE name on the document, scores each candidate by what surrounds it and whether
 // it looks printed, and picks the one a person would read as the sender, or none when no candidate is
-// convincing enough.
+// convincing enough. Explain gives the same choice with its reason and the names it was made among.
 public sealed class CaseSenderReader
 {
     private readonly BoostedTrees _trees;
@@ -164,44 +164,49 @@
 
     // The sender, when a known name other than the reading clears the bars above the reading's own score;
     // otherwise null.
-    public string? Answer(CaseDocument document, string? read)
-    {
-        var paper = new Paper(document, _picture);
+    public string? Answer(CaseDocument document, string? read) => Judge(document, read).Answer;
+
+    // Weighs the best other name against the bars, and keeps the reason for the outcome.
+    private Judgement Judge(CaseDocument document, string? read)
+    {
         var heading = Heading(document, _picture);
-        var names = Weigh(paper, heading, read).Select(item => (item.Name.Value, Odds: _trees.Predict(_spotlight.With(item.Facts, item.Near))[1]))
-            .ToList();
-        if (names.Count == 0) return null;
-
         var said = Key(read ?? "");
-        // The reading's own score is 0 when the reading was removed or never printed, so the lead
-        // is then measured from zero.
-        var ownReading = names.Where(item => Key(item.Value) == said)
+        var candidates = Ranked(document, heading, read).Select(item => Show(item, said)).ToList();
+
+        // The reading's own score is 0 when it is not among the candidates, so the lead is then
+        // measured from zero.
+        var ownReading = candidates.Where(item => item.IsReading)
             .Select(item => item.Odds).DefaultIfEmpty(0).Max();
-        // When no other name remains, the default tuple has a null Value, which the check below
-        // turns into null.
-        var runnerUp = names.Where(item => Key(item.Value) != said)
-            .OrderByDescending(item => item.Odds).FirstOrDefault();
+        var runnerUp = candidates.FirstOrDefault(item => !item.IsReading);
 
         // Headings seen in training have their own bars; new ones the stricter ones.
         var doubtful = _byHeading.ContainsKey(heading) ? _known : _stranger;
 
-        // Null unless the best other name clears the absolute bar, beats the reading's own score
-        // by the lead, and is a known name rather than a reading that entered as a candidate of
-        // its own.
-        if (runnerUp.Value == null || runnerUp.Odds < doubtful.Speak
-            || runnerUp.Odds < ownReading + doubtful.Lead
-            || !_names.Any(name => Key(name.Value) == Key(runnerUp.Value))) return null;
-
-        return runnerUp.Value;
-    }
+        // The best other name must be a known name, clear the absolute bar, and beat the
+        // reading's own score by the lead.
+        var verdict = runnerUp == null || !_names.Any(name => Key(name.Value) == Key(runnerUp.Value)) ? Verdict.NoRival
+            : runnerUp.Odds < doubtful.Speak ? Verdict.BelowBar
+            : runnerUp.Odds < ownReading + doubtful.Lead ? Verdict.ReadingHolds
+            : Verdict.Named;
+        return new Judgement(verdict, verdict == Verdict.Named ? runnerUp!.Value : null, candidates,
+            Math.Max(doubtful.Speak, ownReading + doubtful.Lead));
+    }
+
+    // Every candidate with the model's odds for it, the likeliest first; equal odds keep the order
+    // they were weighed in.
+    private List<(Found Found, double Odds)> Ranked(CaseDocument document, string heading, string? read) =>
+        Weigh(new Paper(document, _picture), heading, read)
+            .Select(item => (Found: item, Odds: _trees.Predict(_spotlight.With(item.Facts, item.Near))[1]))
+            .OrderByDescending(item => item.Odds).ToList();
+
+    private static Candidate Show((Found Found, double Odds) item, string said) =>
+        new(item.Found.Name.Value, item.Odds, Key(item.Found.Name.Value) == said,
+            item.Found.Line?.Text, item.Found.Written);
 
     public (string? Answer, double Odds) Best(CaseDocument document, string? read)
     {
-        var paper = new Paper(document, _picture);
-        var heading = Heading(document, _picture);
-        var names = Weigh(paper, heading, read).Select(item => (item.Name.Value, Odds: _trees.Predict(_spotlight.With(item.Facts, item.Near))[1]))
-            .ToList();
-        return names.Count == 0 ? (null, 0) : names.MaxBy(item => item.Odds);
+        var ranked = Ranked(document, Heading(document, _picture), read);
+        return ranked.Count == 0 ? (null, 0) : (ranked[0].Found.Name.Value, ranked[0].Odds);
     }
 
     // When the reading names the office itself, the best other name if the model is sure enough of it,
@@ -210,17 +215,24 @@
     // Returns the answer and whether that answer is honestly just "forward this document unchanged."
     public (string? Answer, bool Inconclusive) Decide(CaseDocument document, string? read)
     {
+        var judgement = Explain(document, read);
+        return (judgement.Answer, judgement.Verdict == Verdict.Inconclusive);
+    }
+
+    // The choice Decide makes, with its reason, the names weighed and the odds a name had to reach.
+    public Judgement Explain(CaseDocument document, string? read)
+    {
         // Readings that are not the office go through the bars; only an office reading falls back
         // to the best non-office name at the fixed SureOfFirm level.
-        if (!IsUs(read)) return (Answer(document, read), false);
-
-        var paper = new Paper(document, _picture);
-        var ranked = Weigh(paper, Heading(document, _picture), null)
-            .Where(item => !_picture.IsOurs(item.Name.Words)).Select(item => (item.Name.Value, Odds: _trees.Predict(_spotlight.With(item.Facts, item.Near))[1]))
-            .OrderByDescending(item => item.Odds).ToList();
-        // Inconclusive is true only when the reading named the office and no other candidate
-        // reached 0.6.
-        return ranked.Count > 0 && ranked[0].Odds >= SureOfFirm ? (ranked[0].Value, false) : ((string?)null, true);
+        if (!IsUs(read)) return Judge(document, read);
+
+        var said = Key(read ?? "");
+        var candidates = Ranked(document, Heading(document, _picture), null)
+            .Where(item => !_picture.IsOurs(item.Found.Name.Words)).Select(item => Show(item, said)).ToList();
+        // Inconclusive only when the reading named the office and no other candidate reached 0.6.
+        var sure = candidates.Count > 0 && candidates[0].Odds >= SureOfFirm;
+        return new Judgement(sure ? Verdict.Named : Verdict.Inconclusive, sure ? candidates[0].Value : null,
+            candidates, SureOfFirm);
     }
 
     // Whether a reading names the office itself rather than any known name.
@@ -327,7 +339,7 @@
                     ? 1 : 0,
                 _picture.IsOurs(name.Words) ? 1 : 0,
                 _names.Any(item => Key(item.Value) == key) ? 1 : 0,
-            ], near));
+            ], near, line, written));
         }
 
         return found;
@@ -361,8 +373,31 @@
     // A candidate name with its words and its squeezed form, computed once.
     private sealed record Name(string Value, string[] Words, string Squeezed);
 
-    // One candidate's reading of its own surroundings: its facts, and the words that stand near it.
-    private sealed record Found(Name Name, double[] Facts, List<string> Near);
+    // One candidate's reading of its own surroundings: its facts, the words that stand near it, the line
+    // that matches it best, and whether any line spells it whole.
+    private sealed record Found(Name Name, double[] Facts, List<string> Near, CaseLine? Line, bool Written);
+
+    // Why a sender was named or not.
+    public enum Verdict
+    {
+        // A name reached the odds it needed.
+        Named,
+        // No known name other than the reading was weighed.
+        NoRival,
+        // The best other name is not convincing in itself.
+        BelowBar,
+        // The best other name is convincing, but does not lead the reading by enough.
+        ReadingHolds,
+        // The reading names the office, and no other name is sure enough to replace it.
+        Inconclusive,
+    }
+
+    // One name that was weighed. Line is the text that matches it best, null when no line does.
+    public sealed record Candidate(string Value, double Odds, bool IsReading, string? Line, bool Written);
+
+    // An outcome with the names it was chosen among, the likeliest first, and the odds that a name other
+    // than the reading needed.
+    public sealed record Judgement(Verdict Verdict, string? Answer, IReadOnlyList<Candidate> Candidates, double Needed);
 
     // The first page of a document, read once rather than once per candidate.
     private sealed class Paper
